Each grid filter handler forces ru-RU onto the thread before it shows its month-name boxes, so those boxes always list Russian months. If something on the UI thread switches the culture between the constructor and a filter event, the handler quietly undoes that and the trace never shows it. This is exactly what the window is meant to diagnose. Each filter event should also reveal which cultures it found when it fired. To avoid an extra click on every event, that report should appear only when the found cultures are no longer ru-RU.

The four filter handlers start the same way. They clear cached data on `Thread.CurrentThread.CurrentCulture`, assign `new CultureInfo("ru-Ru", false)`, clear again, and then do the same for `CurrentUICulture`. Only after that do they build the "… Months:" and "… UI Months:" strings and show them. Because the reset comes first, every box a handler shows lists the ru-RU month names, whatever culture the thread held a moment earlier. The report can only ever confirm the reset. It cannot show whether anything changed the culture, and that is the question the window exists to answer.

The fix is to read the cultures before the reset. At the top of each handler I take `CurrentCulture.Name` and `CurrentUICulture.Name` into locals, ahead of the first `ClearCachedData` call. If either differs from ru-RU, the handler shows one extra box that starts with its usual label: "CFilter", "RFOpening", "RFPopulating" or "RFChanged". The box then reads "Cultures on entry:" followed by the two names. The existing reset and the two month boxes follow unchanged, so their texts and order stay as they are.

The extra box appears only when something has drifted. The constructor and every handler leave both cultures at ru-RU. In the normal case every event therefore finds ru-RU on entry, and the user clicks through exactly the boxes they click today. If something changes the culture, the box appears at the first filter event after that, with the label of that event. The drift is then placed in the trace, between the boxes of the previous event and the month boxes of this one.

I compare names with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase` against the same "ru-Ru" literal the reset uses. `CultureInfo.Name` comes back as "ru-RU", so a case-sensitive check against the file's literal would fire on every event. Comparing names rather than `CultureInfo` instances also ignores the `useUserOverride` flag. That is right here, because the question is which culture is in place, not which instance. The file has no `using System;`, so I qualify `StringComparison` in full instead of adding an import for one enum.

Some alternatives the code suggests are worse. I could fold the entry names into the existing "Months:" labels, but those strings are built after the reset, and it would change texts people may already compare against. I could pull the check into one shared helper, but the file deliberately repeats its steps in each handler, and a helper would be the only exception. I also leave the constructor alone. On entry it holds the machine's own culture, so on any non-Russian machine the box would always appear and say nothing about the grid.

Some edge cases need care. If the invariant culture has been set, its `Name` is an empty string. The check still fires, and the box shows an empty name after "Cultures on entry:" or "UI:", which is enough to spot. A handler can also fire while a previous handler's message box is still open, since `MessageBox.Show` pumps messages. Its entry names then reflect the reset the outer handler already made, or the drifted cultures if the open box is the outer handler's entry box, which is correct. The RFOpening summary still describes the reset correctly, and the file header still accurately states the steps the constructor and handlers share, so no comment needs mending.

Two examples show the effect. Say `RecordFilterDropDownOpening` fires with both cultures still ru-RU. Today it shows "RFOpening Months:" and "RFOpening UI Months:" with Russian names. With the change, both names equal "ru-Ru" ignoring case, the `if` is skipped, and the output is identical. Now say something has set `CurrentCulture` to en-US and the populating event fires. Today the handler overwrites it and shows Russian months, and the change leaves no trace. With the change, the user first sees "RFPopulating Cultures on entry: en-US / UI: ru-RU", then the same two Russian month boxes as before.

A test should pin down three things. With both cultures at ru-RU before each grid event, no entry box appears. After deliberately setting `CurrentCulture` to en-US on the UI thread, the next filter event shows an entry box naming en-US with its own label. After a drift, a second event shows no entry box, since the first event's reset restored ru-RU.

@@ -89,6 +89,17 @@
         /// </summary>
         private void myGrid_CustomFilterSelectionControlOpening(object sender, CustomFilterSelectionControlOpeningEventArgs e)
         {
+            // The cultures found on entry are read before the reset below replaces them, and are
+            // reported only when something has moved them away from ru-RU since the last reset.
+            string entryCultureName = Thread.CurrentThread.CurrentCulture.Name;
+            string entryUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if (!string.Equals(entryCultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(entryUICultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("CFilter Cultures on entry: " + entryCultureName + " / UI: " + entryUICultureName);
+            }
+
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru", false);
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
@@ -122,6 +133,17 @@
         /// </summary>
         private void myGrid_RecordFilterDropDownOpening(object sender, RecordFilterDropDownOpeningEventArgs e)
         {
+            // Report the cultures found on entry when they are no longer ru-RU, before the reset
+            // below hides the change.
+            string entryCultureName = Thread.CurrentThread.CurrentCulture.Name;
+            string entryUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if (!string.Equals(entryCultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(entryUICultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("RFOpening Cultures on entry: " + entryCultureName + " / UI: " + entryUICultureName);
+            }
+
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru", false);
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
@@ -155,6 +177,17 @@
         /// </summary>
         private void myGrid_RecordFilterDropDownPopulating(object sender, RecordFilterDropDownPopulatingEventArgs e)
         {
+            // Report the cultures found on entry when they are no longer ru-RU, before the reset
+            // below hides the change.
+            string entryCultureName = Thread.CurrentThread.CurrentCulture.Name;
+            string entryUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if (!string.Equals(entryCultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(entryUICultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("RFPopulating Cultures on entry: " + entryCultureName + " / UI: " + entryUICultureName);
+            }
+
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru", false);
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
@@ -188,6 +221,17 @@
         /// </summary>
         private void myGrid_RecordFilterChanged(object sender, RecordFilterChangedEventArgs e)
         {
+            // Report the cultures found on entry when they are no longer ru-RU, before the reset
+            // below hides the change.
+            string entryCultureName = Thread.CurrentThread.CurrentCulture.Name;
+            string entryUICultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if (!string.Equals(entryCultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(entryUICultureName, "ru-Ru", System.StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("RFChanged Cultures on entry: " + entryCultureName + " / UI: " + entryUICultureName);
+            }
+
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-Ru", false);
             Thread.CurrentThread.CurrentCulture.ClearCachedData();
